In the bill-of-materials read, one row covers every instance of a document and configuration, but whether the row counts toward the assembly mass is decided by its first instance alone. Exclusion from the BOM and envelope status belong to each placed instance, so a mixed row is either dropped whole or counted whole, depending on component order. The top-level mass should count exactly the instances that belong in it. Each row should state how many live instances count, are excluded and are envelopes, and be flagged excluded or envelope only when all its instances are. Other row values stay unchanged.

HandleGetBom groups components by normalized path plus configuration, and that grouping is right for things that belong to the document: file name, material, mass, volume. Exclusion from the BOM and envelope status are different. They are read from an IComponent2, which is one placement of the document in the assembly, so two instances under the same key can disagree about them.

The present lines read both values inside the BomRow initializer, which runs only when the key is new. The comment above it says so plainly: the flags come from the first instance seen. Every later live instance adds to Quantity without its own exclusion or envelope status being looked at, and IsCountedTowardMass then accepts or rejects the row as a whole. The total multiplies massG by the full Quantity of whatever rows were accepted.

Take a bolt of 12.5 g with four live instances, one of them excluded from the BOM, next to a 3 g part with two ordinary instances. If the excluded bolt comes first in the component array, the bolt row is flagged excluded and drops out, and the total is 3 × 2 = 6 g. If it comes later, the row is unflagged and the total is 12.5 × 4 + 3 × 2 = 56 g. The intended answer is 12.5 × 3 + 3 × 2 = 43.5 g, and neither order gives it.

That is worse than an ordinary rounding or omission problem, because nothing in the result hints at it. The row says excludedFromBom true or false with a quantity of four, and the closing note promises that excluded and envelope rows are left out. An agent reading that has every reason to quote the number as the assembly mass.

One way out is to put the two flags into the grouping key, so excluded and ordinary bolts become separate rows. I reject it because it breaks the promise of one row per unique document and configuration, changes uniqueRows and partRows, and would make the geometry cache read the same document more than once. The grouping is sound; only the count that feeds the mass is too coarse.

So I keep the rows and count instances beside them. A small private class, BomMassTally, holds three numbers per row key: the live instances that belong in the mass, those excluded from the BOM, and the envelopes. It lives in a dictionary with the same case-insensitive comparer as rowsByKey, so both structures merge and separate the same paths. I prefer this to widening BomRow, since the split only matters to the mass arithmetic and its report.

Excluded and envelope are not mutually exclusive, so I have to decide what an instance with both settings does. It adds to both of those counters and not to MassQuantity. The consequence is that the three figures need not sum to quantity, and the class comment says so. Giving one status precedence would make them sum, but a row could then be flagged as excluded while reporting zero excluded instances, which is more confusing.

Only instances that reach the Quantity branch are tallied. Suppressed and unreadable ones already go to their own counters and never add to Quantity, and they must stay out of the mass as well. A row seeded by a suppressed instance therefore starts with an empty tally, and an entirely suppressed row ends with MassQuantity zero. That lets the test in IsCountedTowardMass become a single comparison on the tally, replacing the old pair of flag checks and the Quantity check.

The row-level flags still need a meaning for mixed rows. I make excludedFromBom and isEnvelope true only if every instance gathered into the row has the setting, by and-ing each instance's value into the row. For a uniform row that gives what it gives today. For a mixed row the answer becomes false whatever the order, and the new quantities carry the detail. Suppressed instances that are listed take part in this too, so a row can be unflagged while all of its live instances are excluded; the quantities still show that clearly.

The sort has to keep its order: highest Quantity first, then document name ignoring case. I order the dictionary entries rather than the bare values so that each row can be paired with its tally, and I derive the plain row list from those pairs. The row counts and material warnings can then keep using that list. Truncation still limits only the rows returned, while the counted set is taken from the full list.

The missing-mass rule shifts with the counted set, and a caller can notice it. If the first of three instances is excluded and the part reports no mass, today the row is skipped and a total comes out as if nothing were missing. With the tally, two instances belong in the mass, so the total becomes null and the existing reason names the document. That is the honest answer. In the opposite case, a part whose live instances are all left out no longer blocks the total merely because a suppressed ordinary instance happened to come first.

Each row's own totalMassG stays as massG times the whole quantity. It describes the row, and existing readers may depend on it, so I do not redefine it silently. It does mean that summing row totals need not match the top-level figure, so the note string has to say which is which, and to state what the flags now mean. The comment with the 56 g example also needs to speak of the mass quantity.

There are two costs or limits I accept. The two settings are now read once per listed instance instead of once per row, which means more COM calls on a large assembly; they are simple property reads and I see no correct way to avoid them. Each instance is also still judged by its own settings only. Whether a part inside an excluded or envelope sub-assembly reports that status itself still has to be checked against SolidWorks, and I leave that behaviour as it is.

A test should pin the bolt example in both component orders and expect 43.5 g each time, with quantity 4, massQuantity 3, excludedQuantity 1 and excludedFromBom false. Further cases should cover an instance that is both excluded and an envelope, a uniform excluded row that stays flagged and out of the total, a suppressed first instance followed by live ones, and a mixed row without a mass, which must make the total null with its reason. get_bom is dispatched as HandleGetBom(doc, input), and that signature does not move.

@@ -380,6 +380,9 @@
             var geometryCache = new Dictionary<string, (double? MassG, double? VolumeMm3, double[]? BoundingBoxMm, string? Reason)>(StringComparer.OrdinalIgnoreCase);
             // Keys whose material and geometry were read from a suppressed instance.
             var suppressedSeeded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Splits each row's live instances into those that belong in the assembly mass and
+            // those left out of it, under the same keys as rowsByKey.
+            var massTallies = new Dictionary<string, BomMassTally>(StringComparer.OrdinalIgnoreCase);
             // Counts components whose referenced path is empty or unresolvable; they are skipped
             // and appear in no row.
             int unresolvedComponents = 0;
@@ -421,10 +424,20 @@
                 // with configuration "bc" and path "ab" with configuration "c" give different
                 // keys.
                 string key = LiveDocumentResolver.NormalizeDocumentPath(path) + BomKeySeparator + configuration;
-                // Material, geometry, exclusion and envelope flags come from the first instance
-                // seen for a key, except that material and geometry read from a suppressed
-                // instance are read again from the first unsuppressed one; later instances
-                // otherwise only add to the counts and names.
+                // Exclusion and envelope status belong to the placed instance and not to the
+                // document, so they are read for every instance of a key.
+                bool excluded = SafeExcludeFromBom(component);
+                bool envelope = SafeIsEnvelope(component);
+                if (!massTallies.TryGetValue(key, out BomMassTally? tally))
+                {
+                    tally = new BomMassTally();
+                    massTallies[key] = tally;
+                }
+
+                // Material and geometry come from the first instance seen for a key, except that
+                // those read from a suppressed instance are read again from the first unsuppressed
+                // one; later instances otherwise only add to the counts and names, and can clear
+                // the row's exclusion and envelope flags.
                 if (!rowsByKey.TryGetValue(key, out BomRow? row))
                 {
                     row = new BomRow
@@ -433,8 +446,8 @@
                         DocumentPath = path,
                         Configuration = configuration,
                         ComponentType = DescribeReferencedType(path),
-                        ExcludedFromBom = SafeExcludeFromBom(component),
-                        IsEnvelope = SafeIsEnvelope(component),
+                        ExcludedFromBom = excluded,
+                        IsEnvelope = envelope,
                     };
 
                     // Material is read only when the row is first created, so later instances of
@@ -484,8 +497,14 @@
                     row.Instances.Add(SafeComponentName(component));
                 }
 
-                // Each instance adds to exactly one counter; suppressed and unreadable instances
-                // never add to Quantity, so they never add to the mass total.
+                // A row stays flagged only while every instance in it carries the setting, so the
+                // flags do not depend on which instance came first.
+                row.ExcludedFromBom &= excluded;
+                row.IsEnvelope &= envelope;
+
+                // Each instance adds to exactly one row counter; suppressed and unreadable
+                // instances never add to Quantity or to the tally, so they never add to the mass
+                // total.
                 if (suppressed)
                 {
                     row.SuppressedQuantity++;
@@ -497,26 +516,36 @@
                 else
                 {
                     row.Quantity++;
-                }
-            }
-
-            // Sorts the highest quantity first and breaks ties by file name, ignoring case.
-            List<BomRow> ordered = rowsByKey.Values
-                .OrderByDescending(r => r.Quantity)
-                .ThenBy(r => r.Document, StringComparer.OrdinalIgnoreCase)
+                    tally.Add(excluded, envelope);
+                }
+            }
+
+            // Sorts the highest quantity first and breaks ties by file name, ignoring case, and
+            // pairs each row with the tally of its live instances.
+            List<(BomRow Row, BomMassTally Tally)> tallied = rowsByKey
+                .OrderByDescending(entry => entry.Value.Quantity)
+                .ThenBy(entry => entry.Value.Document, StringComparer.OrdinalIgnoreCase)
+                .Select(entry => (entry.Value, massTallies[entry.Key]))
                 .ToList();
+            List<BomRow> ordered = tallied.Select(entry => entry.Row).ToList();
             // Truncation limits only the rows returned; counts, mass totals and warnings below
             // still use the full ordered list.
             bool truncated = ordered.Count > maxRows;
-            List<BomRow> returned = ordered.Take(maxRows).ToList();
-            List<BomRow> counted = ordered.Where(IsCountedTowardMass).ToList();
-            List<BomRow> missingMass = counted.Where(r => !r.MassG.HasValue).ToList();
-
-            // Sums quantity times massG over the counted part rows; for example, 12.5 g × 4 plus 3
-            // g × 2 gives 56 g. Any counted row without a mass makes the total null with a reason,
-            // while no counted rows at all give a null total with a null reason.
+            List<(BomRow Row, BomMassTally Tally)> returned = tallied.Take(maxRows).ToList();
+            List<(BomRow Row, BomMassTally Tally)> counted = tallied
+                .Where(entry => IsCountedTowardMass(entry.Row, entry.Tally))
+                .ToList();
+            List<BomRow> missingMass = counted
+                .Select(entry => entry.Row)
+                .Where(r => !r.MassG.HasValue)
+                .ToList();
+
+            // Sums mass quantity times massG over the counted part rows; for example, 12.5 g × 3
+            // plus 3 g × 2 gives 43.5 g when a fourth 12.5 g instance is excluded from the BOM. Any
+            // counted row without a mass makes the total null with a reason, while no counted rows
+            // at all give a null total with a null reason.
             double? totalMassG = counted.Count > 0 && missingMass.Count == 0
-                ? Math.Round(counted.Sum(r => r.MassG!.Value * r.Quantity), 6)
+                ? Math.Round(counted.Sum(entry => entry.Row.MassG!.Value * entry.Tally.MassQuantity), 6)
                 : null;
 
             // Flags part rows whose material is not Assigned, envelope and BOM-excluded rows
@@ -542,13 +571,16 @@
                     ? null
                     : "Not every part reported a mass, so no assembly total can be stated. Missing: " + string.Join(", ", missingMass.Take(8).Select(r => r.Document)),
                 materialWarnings,
-                rows = returned.Select(r => new
+                rows = (from entry in returned let r = entry.Row select new
                 {
                     document = r.Document,
                     documentPath = r.DocumentPath,
                     configuration = r.Configuration,
                     componentType = r.ComponentType,
                     quantity = r.Quantity,
+                    massQuantity = entry.Tally.MassQuantity,
+                    excludedQuantity = entry.Tally.ExcludedQuantity,
+                    envelopeQuantity = entry.Tally.EnvelopeQuantity,
                     suppressedQuantity = r.SuppressedQuantity,
                     unreadableQuantity = r.UnreadableQuantity,
                     excludedFromBom = r.ExcludedFromBom,
@@ -563,18 +595,49 @@
                     geometryUnavailableReason = r.GeometryUnavailableReason,
                     instances = r.Instances,
                 }).ToList(),
-                note = "One row per unique referenced document + configuration, keyed on the FULL path so two parts sharing a file name stay separate. totalMassG counts leaf PART rows only (quantity x massG), excluding envelopes and BOM-excluded rows, so sub-assembly mass is never double counted. A null massG or material is stated with its reason — it never means the part has none.",
+                note = "One row per unique referenced document + configuration, keyed on the FULL path so two parts sharing a file name stay separate. The top-level totalMassG counts leaf PART rows only (massQuantity x massG), where massQuantity leaves out envelope and BOM-excluded instances, so sub-assembly mass is never double counted; a row's own totalMassG covers its whole quantity. excludedFromBom and isEnvelope are true only when every instance of the row is; excludedQuantity and envelopeQuantity give the split. A null massG or material is stated with its reason — it never means the part has none.",
             });
         }
 
         /// <summary>
-        /// Quantity &gt; 0 leaves out rows whose instances were all suppressed or unreadable, and
-        /// the part-only test keeps sub-assembly rows from adding their children's mass a second
-        /// time.
-        /// </summary>
-        private static bool IsCountedTowardMass(BomRow row)
-        {
-            return row.ComponentType == PartDocumentType && !row.IsEnvelope && !row.ExcludedFromBom && row.Quantity > 0;
+        /// MassQuantity &gt; 0 leaves out rows whose instances were all suppressed, unreadable,
+        /// excluded from the BOM or envelopes, and the part-only test keeps sub-assembly rows from
+        /// adding their children's mass a second time.
+        /// </summary>
+        private static bool IsCountedTowardMass(BomRow row, BomMassTally tally)
+        {
+            return row.ComponentType == PartDocumentType && tally.MassQuantity > 0;
+        }
+
+        /// <summary>
+        /// Counts the live instances of one BOM row by their own exclusion and envelope settings.
+        /// An instance with both settings adds to both of those counters, so the three numbers need
+        /// not sum to the row's quantity.
+        /// </summary>
+        private sealed class BomMassTally
+        {
+            /// <summary>Live instances that are neither excluded from the BOM nor envelopes.</summary>
+            public int MassQuantity { get; private set; }
+
+            public int ExcludedQuantity { get; private set; }
+
+            public int EnvelopeQuantity { get; private set; }
+
+            public void Add(bool excluded, bool envelope)
+            {
+                if (excluded)
+                {
+                    ExcludedQuantity++;
+                }
+                if (envelope)
+                {
+                    EnvelopeQuantity++;
+                }
+                if (!excluded && !envelope)
+                {
+                    MassQuantity++;
+                }
+            }
         }
 
         /// <summary>
